A marketplace's marker keeps the kind it had when it first appeared. If a marketplace is already showing the money marker and one of its wishes is then fulfilled, the player goes on seeing money. If the wish is dealt with while money is still waiting, the wish marker stays up. The marker should always match the marketplace's current situation, with a fulfilled wish still taking priority over money, and should change over at the regular refresh without having to disappear first. This should also hold while visiting a friend. When the marker shows or hides must stay as it is.

The marker carries two pieces of information: that something is waiting at this marketplace, and what kind of thing it is. ChangeState keeps the first one current, because it looks up Data.ID in both manager lists and passes the combined answer to SetFinishedDisplay. The second is settled only once. The choice between the kinds sits inside the finishedDisplay == null branch, so it is made when a marker is created and never looked at again while that marker lives. The comment there says as much: an existing marker stays as it is even if the marketplace moves between the lists.

Take a marketplace with ID 7 that is in MoneyContainingMarketplaces while WishFulfilledMarketplaces is empty. The first refresh passes true, finishedDisplay is null, the wish lookup fails and a money marker appears. Then 7 also enters the wish list. The next refresh passes true again, but finishedDisplay is no longer null, so the whole block is skipped and the money marker remains. The header says a wish-fulfilled marker wins when both apply, and here it does not. With the new lines the same refresh computes wishFulfilled as true, finds showsWishFulfilled still false, destroys the old marker and creates the wish-fulfilled one.

The opposite direction is just as wrong today. If 7 starts in both lists it gets the wish marker, and when it leaves only the wish list the condition in ChangeState is still true because of the money. Nothing hides, so the wish marker stays for a wish that is no longer listed. Under the new lines wishFulfilled is false against a remembered true, and the marker becomes the money one. Comparing the two values for inequality covers both directions, so I need no separate rule for each.

To notice a mismatch I have to know which kind is on screen. I could ask the display object itself, but nothing in these lines shows that it exposes its kind, and leaning on a type or a name there would be a guess. A private bool beside updateTimer, written at the moment a marker is created, is enough. Its value means nothing while no marker exists, and the comparison is guarded by finishedDisplay != null, so a leftover value from an earlier marker does no harm.

Another route would be to let ChangeState hide the marker and show it again whenever the kind differs. I prefer to do the exchange inside SetFinishedDisplay, because ChangeState is not the only way in: the header says the marker is always shown while visiting a friend outside the guild, and that forced case does not depend on the list condition. Placing the check where the marker is made gives every caller that passes true the same behaviour. Hiding is also a different event from swapping, and I do not want a swap to look like something was collected.

After destroying the old marker I set finishedDisplay to null explicitly. Unity's own Destroy takes effect only at the end of the frame, and DestroyDisplay probably ends up there, so without the assignment the null test just below could still see the old object and skip creation until a later refresh. With it, the replacement is made in the same call and goes through the same branch as a first marker, so it should get the same set-up. That DestroyDisplay does nothing more than remove the marker it is handed is an assumption I still have to check.

The wish lookup is now needed for the show decision and for the kind, so I move each list test into a small private method and use them in both places. The tests keep their meaning: a null list counts as not containing the ID. One consequence follows for the marker's kind. If the wish list turns null while the marker is still wanted, a wish marker changes to the money one, which is also what a newly created marker would be in that situation. I think consistency with creation is the right rule here.

When the kind has not changed, nothing is destroyed and the existing marker stays untouched, which matters because the refresh runs every second and must not restart a marker each time. Other code is not affected: the class is registered by type under 230 in the prefab table and tested with an is check in GameManager, and neither its name nor the signatures of its overrides change.

A test should pin down four things: money to wish with the ID in both lists, wish to money when only the wish entry goes, the same marker object surviving two refreshes with unchanged lists, and the marker hiding when the ID is in neither list. A forced show with the ID in neither list, after a wish marker, should end on the money marker. The header and the comment about the kind being fixed at creation would both mislead afterwards, so they change too.

@@ -2,7 +2,8 @@
  * Refreshes the marketplace's marker once per second of fixed time. While visiting a friend who is
  * not a guild member, the marker is always shown. Otherwise it shows when this marketplace's ID is
  * in the manager's money list or in its wish-fulfilled list. A wish-fulfilled marker is chosen
- * over a money marker when both apply.
+ * over a money marker when both apply. A visible marker is exchanged for the other kind when this
+ * marketplace enters or leaves the wish-fulfilled list.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
     /// step.
     /// </summary>
     private float updateTimer = 1f;
+
+    /// <summary>
+    /// Kind of the marker created last: true for wish-fulfilled, false for money. Only meaningful
+    /// while a marker exists.
+    /// </summary>
+    private bool showsWishFulfilled;
 
     private void FixedUpdate()
     {
@@ -43,10 +50,7 @@
         {
             // A null list counts as not containing this ID, so the marker hides until the manager
             // fills the lists.
-            SetFinishedDisplay((MarketplaceManager.MoneyContainingMarketplaces != null &&
-                                MarketplaceManager.MoneyContainingMarketplaces.Exists(obj => obj == Data.ID)) ||
-                               (MarketplaceManager.WishFulfilledMarketplaces != null &&
-                                MarketplaceManager.WishFulfilledMarketplaces.Exists(obj => obj == Data.ID)));
+            SetFinishedDisplay(IsInMoneyList() || IsInWishFulfilledList());
         }
     }
 
@@ -54,12 +58,21 @@
     {
         if (setActive)
         {
+            bool wishFulfilled = IsInWishFulfilledList();
+
+            // A marker of the wrong kind is removed here, so that the matching one is created right
+            // below. A marker of the right kind stays untouched.
+            if (finishedDisplay != null && showsWishFulfilled != wishFulfilled)
+            {
+                ObjectInfoDisplayManager.DestroyDisplay(finishedDisplay);
+                // The destroyed marker may not compare equal to null before the end of the frame.
+                finishedDisplay = null;
+            }
+
             if (finishedDisplay == null)
             {
-                // The marker type is picked only when it is created. An existing marker stays as
-                // it is, even if this marketplace later moves between the lists.
-                if (MarketplaceManager.WishFulfilledMarketplaces != null &&
-                    MarketplaceManager.WishFulfilledMarketplaces.Exists(obj => obj == Data.ID))
+                showsWishFulfilled = wishFulfilled;
+                if (wishFulfilled)
                 {
                     finishedDisplay = ObjectInfoDisplayManager.CreateMarketplaceWishFulfilledDisplay(transform);
                 }
@@ -78,4 +91,22 @@
             ObjectInfoDisplayManager.DestroyDisplay(finishedDisplay);
         }
     }
+
+    /// <summary>
+    /// True if the manager lists this marketplace as containing money.
+    /// </summary>
+    private bool IsInMoneyList()
+    {
+        return MarketplaceManager.MoneyContainingMarketplaces != null &&
+               MarketplaceManager.MoneyContainingMarketplaces.Exists(obj => obj == Data.ID);
+    }
+
+    /// <summary>
+    /// True if the manager lists this marketplace as having a fulfilled wish.
+    /// </summary>
+    private bool IsInWishFulfilledList()
+    {
+        return MarketplaceManager.WishFulfilledMarketplaces != null &&
+               MarketplaceManager.WishFulfilledMarketplaces.Exists(obj => obj == Data.ID);
+    }
 }
